WritePattern, WriteData_LConfig and ChangeKey only work with the Elnovex_007 protocol. With EasyLoop they fail properly, but with any other protocol they report success although nothing is sent to the reader. Callers then believe a pattern, L-Config block or key was written. These calls should fail with the method's usual error code and leave the "not available" cause in the last-error list, as EasyLoop does.

All three methods decide by protocol in the same way: EasyLoop is rejected, Elnovex_007 goes on to the head check and the real work, and there is no branch for anything else. The comments admit it. The one in WritePattern says any other non-EasyLoop protocol returns ERROR_0 without sending anything, and the one in ChangeKey says such a protocol skips every branch with the same result. WriteData_LConfig has the same bare condition, so it probably ends in the same false success.

That matters because the returned Error is what a caller acts on; the RS232 class, for one, compares the number returned by ResetUnit to decide what to do next. A false ERROR_0 is worst for ChangeKey, where the caller may start using a key that the reader never received. The last-error list gives no hint either, since the skipped path records nothing and whatever an earlier command left there stays in place.

I turn each Elnovex_007 condition around, so that every other protocol gets an explicit rejection and the existing block becomes the else branch. Widening the EasyLoop condition to cover everything except Elnovex_007 would be shorter, but the Elnovex_007 test after it would then always be true, and the trace could no longer tell the two cases apart. The separate branch gets its own trace number: ERR4 in the two write methods and ERR10 in ChangeKey. The cause is ERR80_NOT_AVAIL, which ChangeKey already records for EasyLoop, because the command is missing from the protocol and the arguments are not at fault.

Take WritePattern with Protocol set to Elnovex_007V, probably the value that matters in practice, and Head1. Today the condition is false, the block is skipped and the caller gets ERROR_0. With the new branch the call returns ERROR_4, and the list holds the single entry ERR80_NOT_AVAIL. ChangeKey with the same protocol and the key "123456" goes from ERROR_0 to ERROR_60 with the same cause. With Elnovex_007 and Head1, both methods still enter the same block and reach the head check as before.

The rejection comes before the head check, so an unsupported protocol combined with a bad head reports the protocol. In ChangeKey the return sits inside the command lock, just like the EasyLoop one, and happens before any frame is built. The two comments describing the silent success become false, so I reword them. A caller that runs one of these commands on another protocol and ignores the missing effect will now see a failure, which is the intended difference. A test should pin down, for each method, the returned code, the single ERR80_NOT_AVAIL entry and that nothing is transmitted, plus one Elnovex_007 call that still goes through.

@@ -44,9 +44,17 @@
 				// _LastError for later lookup.
 				return new Error(ErrorList.ERROR_4);
 			}else{
-				// Only Elnovex_007 reaches the write. Any other non-EasyLoop protocol returns
-				// ERROR_0 without sending anything.
-				if(Protocol == ElnovexProtocol.Elnovex_007)		// Elnovex_007
+				// Only Elnovex_007 reaches the write. Any other protocol is rejected here, so that
+				// the caller never gets ERROR_0 for a pattern that was not sent.
+				if(Protocol != ElnovexProtocol.Elnovex_007)
+				{
+					_LastError.Clear();
+					_LastError.Add(new Error(ErrorList.ERR80_NOT_AVAIL));
+					TraceClient.TraceMessDateTime(TraceEventType.Warning, "Elnovex.BIS.ElnovexBIS", "WritePattern", "",
+						"ERR4: " + _LastError.At((uint)(_LastError.Count - 1)).ErrorString);
+					return new Error(ErrorList.ERROR_4);
+				}
+				else		// Elnovex_007
 				{
 					if(Head != Heads.Head1 && Head != Heads.Head2)	// only head 1 and 2
 					{
@@ -179,8 +187,16 @@
 			else
 			{
 				// L-Config writes are supported only on Elnovex_007, and there only for heads 1
-				// and 2.
-				if(Protocol == ElnovexProtocol.Elnovex_007)		// Elnovex_007
+				// and 2. Any other protocol is rejected before the head is looked at.
+				if(Protocol != ElnovexProtocol.Elnovex_007)
+				{
+					_LastError.Clear();
+					_LastError.Add(new Error(ErrorList.ERR80_NOT_AVAIL));
+					TraceClient.TraceMessDateTime(TraceEventType.Warning, "Elnovex.BIS.ElnovexBIS", "WriteData_LConfig", "",
+						"ERR4: " + _LastError.At((uint)(_LastError.Count - 1)).ErrorString);
+					return new Error(ErrorList.ERROR_4);
+				}
+				else		// Elnovex_007
 				{
 					if(Head != Heads.Head1 && Head != Heads.Head2)	// only head 1 and 2
 					{
@@ -249,12 +265,21 @@
 					_LastError.Add(new Error(ErrorList.ERR80_NOT_AVAIL));
 					TraceClient.TraceMessDateTime(TraceEventType.Warning, "Elnovex.BIS.ElnovexBIS", "ChangeKey", "",
 						"ERR1: " + _LastError.At((uint)(_LastError.Count - 1)).ErrorString);
-					// EasyLoop has no key command. Any protocol other than EasyLoop and
-					// Elnovex_007 skips every branch and returns ERROR_0 without sending.
+					// EasyLoop has no key command.
 					return new Error(ErrorList.ERROR_60);
 				}
 				else
-				if(Protocol == ElnovexProtocol.Elnovex_007)		// Elnovex_007
+				if(Protocol != ElnovexProtocol.Elnovex_007)
+				{
+					// The key command exists only on Elnovex_007, so every remaining protocol
+					// fails here instead of reporting a key change that was never sent.
+					_LastError.Clear();
+					_LastError.Add(new Error(ErrorList.ERR80_NOT_AVAIL));
+					TraceClient.TraceMessDateTime(TraceEventType.Warning, "Elnovex.BIS.ElnovexBIS", "ChangeKey", "",
+						"ERR10: " + _LastError.At((uint)(_LastError.Count - 1)).ErrorString);
+					return new Error(ErrorList.ERROR_60);
+				}
+				else		// Elnovex_007
 				{
 					if(Head != Heads.Head1 && Head != Heads.Head2)
 					{
